The floor-pad grid tests only ever put a body tagged as a player collider onto a pad, and the builder for that body cannot make anything else. So nothing shows that the grid ignores an untagged object, such as a pushed crate or a stray prop, that is standing on a floor. If a floor ever started reacting to any collider, an object left on a pad could switch it or finish the grid and open the jail, and no test would catch it. The builder should also be able to make an untagged body. The grid should be shown to stay untouched by one, both alone and beside a second floor, while a tagged body still works.

The grid tests build another player's stand-in with `OtherBody(at)`. It makes a game object, always sets its tag to "PlayerCollider", and gives it a box collider. The box is centered at 0.5 with height 1, so it spans y 0–1, and a kinematic Rigidbody lets the floors' body-less triggers report it. The comment above the tag line says the tag is what marks the body as a player collider. That tag is very probably what the floor pads look for when the `ChildTrigger` reports a contact. Because the builder always tags, every contact in these tests comes from a tagged body. A floor that reacted to any collider at all would pass every grid test as written.

That gap matters for this puzzle in particular. The level also has fruits and other movable objects, and the chain links are themselves trigger zones with kinematic bodies. An untagged collider resting on a floor pad is a realistic situation. If it pressed the pad, it could switch a floor and finish the grid without a player doing anything, and the `QBertMaster` would fire `onFinishEvent` and open the `GridJail`.

I want the existing builder to make either kind of body instead of adding a second, near-identical builder. The only difference is the tag. So I give `OtherBody` a `bool tagged = true` parameter and set the tag only when it is true. Every current call passes just the position and keeps getting a tagged body, so the grid test and the reload test behave exactly as before. I rewrite the comment above the builder to say what an untagged one stands for. The header comment spoke of "a tagged body for another player", so I mend that line to say the body may be tagged or not.

I considered giving the crate its own builder with a different shape. But the point of the check is that only the tag differs. If the shape also differed, a passing test could be explained by the size or position of the collider rather than by the tag, which would muddy the result. The same 0.5 by 1 by 0.5 box with the same kinematic body keeps that comparison clean.

The new standalone test copies the one-floor setup of the reload test, but without a level load: one `PadFloor` at (3, 0, 2), a jail, and a `QBertMaster` whose finish event counts and opens the jail. The floor's trigger is 0.8 wide in x and z around the floor, so it spans x 2.6–3.4 and z 1.6–2.4, and y 0–0.5. The untagged crate starts at (3, 0, -3) and the tagged body at (3, 0, 5), and both are clear of that span.

The crate is set onto the floor for twenty frames. The pad must stay at its resting local y of 0.02 rather than dropping to the pressed -0.04 that the grid test expects. After it leaves and five more frames pass, `floor.GetState()` must still be false, `solved` must be 0 and the jail must still be shut. The test then runs the same round with the tagged body. It expects the pad at -0.04 while the body stands there, then `solved` at 1 and the jail open once it leaves. This second half is what keeps the first half meaningful. Without it, a floor that never responded to anything would pass the untagged checks too.

For the timing I follow the existing tests. The grid test reads the pad's -0.04 after twenty frames on the floor. The reload test finishes a one-floor grid with ten frames on the floor and five after leaving. I use twenty and five, which covers both. `jail.isOpen` already flips when `Open` is called, since the grid test walks until it is true and only then waits for the bars, so I can assert it right after the grid is finished.

I also sharpen the two-floor grid test. There the crate is set onto the floor at (3, 0, 2) that holds `padA` before the tagged body visits it, and `padA` must stay at 0.02. The crate is then moved to (3, 0, -5), where its box spans z -5.25 to -4.75. That is well away from the floor's trigger, and probably away from the player's walk to the floor at (4, 0, 0) as well. The rest of that test runs unchanged: the tagged body presses `padA` to -0.04, it springs back to 0.02, the jail stays shut, and walking right opens it. This checks that the untagged visit leaves nothing behind that could disturb the following steps, in a grid with a second floor.

Take the floor at (3, 0, 2) as a worked example. Today, `OtherBody(new Vector3(3f, 0f, 2f))` is the only kind of body a test can make, and it presses the pad to -0.04. With the new parameter, `OtherBody(new Vector3(3f, 0f, -3f), false)` makes an untagged body. Once moved to (3, 0, 2), it overlaps the same trigger volume, but the tests expect the pad at 0.02 and a `solved` count of 0. `OtherBody(new Vector3(3f, 0f, 5f))` without the second argument still yields a tagged body, exactly as it does today.

One edge case is whether `Child(floor, "Pad")` finds the pad in the new test. The grid test already calls `Child` on the `QBertFloor` returned by `PadFloor` to fetch "Pad", so the same call works here. I fetch it after the build so the object exists. Both bodies share the object name "OtherBody", but the test holds each one by reference, so the name never has to tell them apart.

Nothing else in the file changes. The reload test still makes its body with the one-argument form, the header keeps its description of how the tests move objects and count events, and no existing assertion is dropped or loosened. The new test ends with `Assert.Empty(Engine.Errors)` like its neighbours.

@@ -2,7 +2,7 @@
  * Exercises a level's puzzle pieces in a small world scene: powered chain links, a fruit counter,
  * a cauldron, pads that each need a fruit, a balance plate, rising step platforms, a lap through
  * path points, and a floor-pad grid that opens a jail. Small builders make trigger zones, the
- * jail, grid floors and a tagged body for another player. The tests move objects by setting their
+ * jail, grid floors and a body for another player, tagged or not. The tests move objects by setting their
  * positions directly, step frames, and count the components' events through callbacks. Tests that
  * use LoadLevel also call CheckpointManager.main.Load to check what a reload restores.
  */
@@ -53,13 +53,14 @@
         return qbert;
     }
 
-    // Another player's body, tagged as its collider.
-    static GameObject OtherBody(Vector3 at)
+    // Another player's body, tagged as its collider unless tagged is false; an untagged one stands
+    // for any other object of the same size, such as a pushed crate, which the floors must ignore.
+    static GameObject OtherBody(Vector3 at, bool tagged = true)
     {
         GameObject other = Go("OtherBody", null, at.x, at.y, at.z);
         // The PlayerCollider tag marks the body as a player collider; the box centered at 0.5 with
         // height 1 spans from its feet up to 1.
-        other.tag = "PlayerCollider";
+        if (tagged) other.tag = "PlayerCollider";
         Add<BoxCollider>(other, "center", Vector3.up * 0.5f).size = new Vector3(0.5f, 1f, 0.5f);
         // The kinematic body lets the grid's triggers, which have none, report it.
         Add<Rigidbody>(other).isKinematic = true;
@@ -346,7 +347,7 @@
     {
         GridJail jail = null;
         Transform padA = null;
-        GameObject other = null;
+        GameObject other = null, crate = null;
         Engine.Build(() =>
         {
             jail = Jail(new Vector3(8f, 0f, 0f));
@@ -357,8 +358,16 @@
             PadFloor("Floor1", grid.transform, new Vector3(4f, 0f, 0f));
             Add<QBertMaster>(grid, "onFinishEvent", On(jail.Open));
             other = OtherBody(new Vector3(3f, 0f, 5f));
-        });
-        Engine.Step(2);
+            // An untagged body of the same size, kept clear of both floors until it is pushed on.
+            crate = OtherBody(new Vector3(3f, 0f, -5f), false);
+        });
+        Engine.Step(2);
+        // The untagged body on the first floor leaves its pad at rest.
+        crate.transform.position = new Vector3(3f, 0f, 2f);
+        Engine.Step(20);
+        Assert.Equal(0.02f, padA.localPosition.y, 3);
+        crate.transform.position = new Vector3(3f, 0f, -5f);
+        Engine.Step(5);
         other.transform.position = new Vector3(3f, 0f, 2f);
         Engine.Step(20);
         // A pressed pad sits 0.06 below its resting 0.02.
@@ -377,6 +386,46 @@
         // Forty frames outlast the 0.5 move, so the bars have dropped by the full moveSize.
         Assert.Equal(-jail.moveSize, jail.artObj.transform.localPosition.y, 3);
         Assert.False(Child(jail, "Block").activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void J33_UntaggedBodyNeitherPressesNorFinishesTheGrid()
+    {
+        int solved = 0;
+        GridJail jail = null;
+        QBertFloor floor = null;
+        GameObject crate = null, other = null;
+        Engine.Build(() =>
+        {
+            jail = Jail(new Vector3(8f, 0f, 3f));
+            GameObject grid = Go("Grid", null);
+            floor = PadFloor("Floor", grid.transform, new Vector3(3f, 0f, 2f));
+            Add<QBertMaster>(grid, "onFinishEvent", On(() => { solved++; jail.Open(); }));
+            // Both bodies start clear of the floor; only the second carries the player tag.
+            crate = OtherBody(new Vector3(3f, 0f, -3f), false);
+            other = OtherBody(new Vector3(3f, 0f, 5f));
+        });
+        Transform pad = Child(floor, "Pad").transform;
+        Engine.Step(2);
+        // The untagged body stands on the floor and leaves again without pressing the pad.
+        crate.transform.position = new Vector3(3f, 0f, 2f);
+        Engine.Step(20);
+        Assert.Equal(0.02f, pad.localPosition.y, 3);
+        crate.transform.position = new Vector3(3f, 0f, -3f);
+        Engine.Step(5);
+        Assert.False(floor.GetState());
+        Assert.Equal(0, solved);
+        Assert.False(jail.isOpen);
+        // The same round with the tagged body presses the pad and finishes the grid, so the floor
+        // itself works.
+        other.transform.position = new Vector3(3f, 0f, 2f);
+        Engine.Step(20);
+        Assert.Equal(-0.04f, pad.localPosition.y, 3);
+        other.transform.position = new Vector3(3f, 0f, 5f);
+        Engine.Step(5);
+        Assert.Equal(1, solved);
+        Assert.True(jail.isOpen);
         Assert.Empty(Engine.Errors);
     }
 
